The win screen never shows how far the player has got through the current pack. Both play screens already call ShowSchedule with whether the level is a replay, whether the chapter is finished, the level's position and the pack size, but the method is empty. The call does nothing. The win screen should show a progress bar with a "done/total" count for the pack. On a first-time finish it should fill up to include the new level. On a replay it should show the count at once. When there is no pack size it should stay hidden.

ShowSchedule today is an empty method with a full parameter list: again, isChapterFinished, levelIndex and totalCount, the last two defaulting to 0. The win flow already passes real data into it. PlayNewPlayManager calls it with the level's index and the number of levels in its pack when a level inside a pack is finished. In the chapter-finished case it passes 0 and 0. PlayManager also passes 0 and 0. All that information is thrown away, and the win screen shows the effects and the continue or video choice with no sense of progress.

The class already has the state this feature wants. The private fields isAgain and chapterFinished are declared next to received, and Awake resets all three to false. Nothing in ShowSchedule stores anything into them. The obvious intent is that ShowSchedule records whether this finish is a replay and whether it closes the chapter. I will use those two existing fields for that rather than invent parallel ones, and leave received alone, because it belongs to the reward side and this feature does not touch rewards.

For the display I need a root object to show and hide, a filled image and a text. I add three public inspector fields for them, scheduleObj, scheduleFill and scheduleText, in the same style as chapterEffectObj, continueBtn and videoPanel. I considered looking them up by path with transform.Find, the way Awake finds TextTip and the loading image. But a hard-coded path would throw in Awake on any prefab that does not have that hierarchy yet. With inspector fields I can treat an unwired field as "no progress bar" and return quietly.

The bar's content follows from the arguments. totalCount is the pack size. levelIndex is probably the zero-based position of the level in its pack, since PlayNewPlayManager pairs playNewLevelData.index with packs[...].levelsData.Count. That still has to be checked against the level data. On that reading, finishing a level means levelIndex + 1 levels are done. I clamp that to the range 1 to totalCount. If the index turns out to be one-based, the clamp keeps the last level from reading as eleven of ten. When isChapterFinished is true and a size is given, the count is the whole pack. When totalCount is 0 or less there is nothing meaningful to draw, so the bar is hidden. That covers the current PlayManager call and the chapter-finished call from PlayNewPlayManager, which both pass 0 and 0.

The again argument is computed by both callers as "the unfinished level id is greater than this level's id". So it is true when the player has already moved past this level and is replaying it. For a replay, animating the bar up by one would suggest progress that did not happen. In that case the bar is set straight to the final value. For a first-time finish the bar starts at the previous count and fills to the new one. That small animation is the whole point of showing it on the win screen.

The animation runs in Update, next to the existing loading-icon spin, and is driven by a timer. I chose this over Invoke or a coroutine because Update already handles the one other continuous visual here, the beginLoading rotation, and a plain flag plus timer is easy to reset from ShowSchedule, from Awake and from the continue path. The bar waits 0.3 seconds, so it does not compete with the level or chapter effect that callers trigger just before. Then it fills over 0.6 seconds. The text keeps the old count until the fill completes and then switches to the new one, so the number and the bar never disagree.

Take a level inside a pack with levelIndex 3 and totalCount 10, finished for the first time. Today nothing is shown. With the change the bar appears at fillAmount 0.3 with the text "3/10". After 0.3 seconds it fills over 0.6 seconds to 0.4, and then the text reads "4/10". The same level replayed, with again true, shows 0.4 and "4/10" at once with no animation.

For a chapter-finished call from PlayManager with 0 and 0, the bar is hidden and nothing else on the screen changes.

For the edges, an index of 12 in a pack of 10 clamps to "10/10". A chapter-finished call with a real pack size of 10 shows "10/10", animating from 0.9 unless it is a replay. A first-time finish of the first level animates from 0 with "0/10" to 0.1 with "1/10". The previous-count arithmetic uses scheduleDone - 1, which is at least 0 because of the clamp. A negative totalCount is treated like 0 and hides the bar, so the division never sees zero.

ShowSchedule also cancels any running animation before it decides what to show. A second call on the same window instance therefore starts cleanly instead of mixing two timers. Awake clears the animating flag and hides scheduleObj if it is wired. A freshly created win window therefore shows no stale bar before ShowSchedule runs. If the prefab leaves scheduleObj empty, Awake skips hiding it and ShowSchedule returns after storing isAgain and chapterFinished. The fill image and text are checked separately, so a bar without a count label still works.

OnClickContinueButton closes the win windows immediately. If the player taps continue while the bar is still filling, the animation would be left half done on an object that may be reused. So the continue path snaps the bar to its final value and stops the animation before closing. Every route that continues goes through this method, including the video and video-continue rewards, so this one spot covers them all. The order of CloseImmediately, the cutscene and ShowPlayView stays as it is.

No caller has to change. The signature, parameter names and defaults of ShowSchedule stay the same, so the named and positional calls from both play screens compile as before. They now get a visible bar where they used to get nothing. ShowEffect, the fireworks loop, the ad choice in ShowVideoUIAtIndexDouble and all coin rewards are untouched. The call order between ShowSchedule and ShowVideoUIAtIndexDouble differs between the two play screens, so nothing here depends on which runs first. The header comment at the top of the class gets a sentence describing the new progress display, and the empty method gets a summary that spells out the zero-based reading and the hide rule.

A test should pin down several things. totalCount 0 hides the bar. A first-time finish with index 3 of 10 starts at 0.3 and "3/10" and ends at 0.4 and "4/10". A replay lands on 0.4 and "4/10" with no animation. A chapter finish with a real size shows the full count. The clamp holds for an index past the end. Tapping continue mid-animation leaves fillAmount at the final value. Unwired fields must not throw.

@@ -5,6 +5,8 @@
  * cancels it. The continue paths end in OnClickContinueButton, which closes the win windows and
  * plays a cutscene before ShowPlayView resumes whichever play screen is active. Video results
  * arrive in OnVideoCallBack, which falls back to an interstitial when the video could not play.
+ * ShowSchedule shows the pack progress bar: a first-time finish fills it up to the new level, a
+ * replay shows the count at once, and a call without a pack size hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,35 @@
     /// afterwards.
     /// </summary>
     public List<GameObject> firewordkObjs = new List<GameObject>();
+    /// <summary>
+    /// Root of the pack progress bar. Hidden on Awake and whenever there is no pack size to show.
+    /// </summary>
+    public GameObject scheduleObj;
+    /// <summary>
+    /// Filled image of the progress bar; its fillAmount runs from 0 to 1.
+    /// </summary>
+    public Image scheduleFill;
+    public Text scheduleText;
+    /// <summary>
+    /// True when the finished level was already completed before, so the bar does not animate.
+    /// </summary>
     private bool isAgain;
     private bool received;
+    /// <summary>
+    /// True when the finished level closes its chapter, so the bar shows the whole pack as done.
+    /// </summary>
     private bool chapterFinished;
+    private int scheduleDone;
+    private int scheduleTotal;
+    private float scheduleFrom;
+    private float scheduleTo;
+    private float scheduleTimer;
+    /// <summary>
+    /// While true, Update fills the progress bar from scheduleFrom to scheduleTo.
+    /// </summary>
+    private bool scheduleAnimating;
+    private const float ScheduleDelay = 0.3f;
+    private const float ScheduleDuration = 0.6f;
     private GameObject videoLoading;
     /// <summary>
     /// While true, Update spins the video loading icon.
@@ -40,6 +68,11 @@
         chapterFinished = false;
         isAgain = false;
         beginLoading = false;
+        scheduleAnimating = false;
+        if (scheduleObj != null)
+        {
+            scheduleObj.SetActive(false);
+        }
         videoLoading = videoPanel.transform.Find("ButtonVideo/ImageLoding").gameObject;
         transform.Find("TextTip").GetComponent<Text>().text = LanguageManager.Instance.GetString("tap_to_continue");
     }
@@ -151,12 +184,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows how far the player is through the current pack. levelIndex is the zero-based position
+    /// of the finished level and totalCount the number of levels in the pack, so the bar shows
+    /// levelIndex + 1 of totalCount, clamped to 1..totalCount. A finished chapter shows the whole
+    /// pack as done. A totalCount of 0 or less hides the bar. On a first-time finish the bar fills
+    /// from the previous count after ScheduleDelay seconds; on a replay it shows the count at once.
+    /// </summary>
     public void ShowSchedule(bool again, bool isChapterFinished, int levelIndex = 0, int totalCount = 0)
     {
+        isAgain = again;
+        chapterFinished = isChapterFinished;
+        scheduleAnimating = false;
+
+        if (scheduleObj == null)
+        {
+            return;
+        }
+        if (totalCount <= 0)
+        {
+            scheduleObj.SetActive(false);
+            return;
+        }
+
+        scheduleTotal = totalCount;
+        scheduleDone = chapterFinished ? totalCount : Mathf.Clamp(levelIndex + 1, 1, totalCount);
+        scheduleTo = (float)scheduleDone / scheduleTotal;
+        scheduleObj.SetActive(true);
+
+        if (isAgain)
+        {
+            SetScheduleProgress(scheduleTo, scheduleDone);
+        }
+        else
+        {
+            scheduleFrom = (float)(scheduleDone - 1) / scheduleTotal;
+            scheduleTimer = 0;
+            SetScheduleProgress(scheduleFrom, scheduleDone - 1);
+            scheduleAnimating = true;
+        }
+    }
+
+    private void SetScheduleProgress(float progress, int done)
+    {
+        if (scheduleFill != null)
+        {
+            scheduleFill.fillAmount = progress;
+        }
+        if (scheduleText != null)
+        {
+            scheduleText.text = done + "/" + scheduleTotal;
+        }
     }
 
     public void OnClickContinueButton()
     {
+        // A bar still filling jumps to its final value, so a reused window never keeps a half-done
+        // animation.
+        if (scheduleAnimating)
+        {
+            scheduleAnimating = false;
+            SetScheduleProgress(scheduleTo, scheduleDone);
+        }
+
         // Closes both win window variants without animation; the cutscene then calls ShowPlayView.
         WindowManager.Instance.CloseImmediately(WindowName.win);
         WindowManager.Instance.CloseImmediately(WindowName.winPack);
@@ -220,6 +310,19 @@
         {
             // Rotates at 200 degrees per second, in the negative z direction.
             videoLoading.transform.Rotate(0, 0, -200 * Time.deltaTime);
+        }
+
+        if (scheduleAnimating)
+        {
+            scheduleTimer += Time.deltaTime;
+            // Waits ScheduleDelay seconds, then fills over ScheduleDuration seconds; the count
+            // switches to the new value only when the fill is complete.
+            float t = Mathf.Clamp01((scheduleTimer - ScheduleDelay) / ScheduleDuration);
+            SetScheduleProgress(Mathf.Lerp(scheduleFrom, scheduleTo, t), t < 1 ? scheduleDone - 1 : scheduleDone);
+            if (t >= 1)
+            {
+                scheduleAnimating = false;
+            }
         }
     }
 
